The product selection dialog does not reset itself between uses. Asking the same form a second time appends the new choices after the old ones, so every product shows up twice. The index it returns can then point past the end of the array the caller passed in. The OK button is also enabled when the dialog opens with nothing selected, for example with an empty list or a default of -1, which invites a click that does nothing useful. Each call should show exactly the given choices, and OK should be available exactly when an entry is selected.

SelectProject fills listProducts by looping over Choices and calling Items.Add for each one. It never removes what is already there. The form is an ordinary modal Form that ShowDialog hides rather than disposes when a button with a DialogResult closes it, so the same instance can legitimately be asked again. On that second call the list already holds the first set of names, and the loop puts the new set after them. The doc comment even admits it: entries are appended, so a second call lists the choices twice.

That is more than cosmetic. The method returns listProducts.SelectedIndex, and callers use that number to index their own array. The one caller I know of builds aNames, passes it in and gets nChoice back, and almost certainly looks the product up with it. Say Choices is {"A","B","C"} and DefaultIndex is 0, asked twice on one form. On the second showing the list has six rows, with "A" at 0 and again at 3. If the user clicks the lower "B", the method returns 4, which is out of range for a three-element array. With the list cleared first there are three rows, the same click lands on index 1, and 1 is returned.

The second weakness is the OK button. SetEnable is the only place that sets buttonOK.Enabled, and it runs only from listProducts_SelectedIndexChanged. Its own comment says that before any selection change OK keeps its designer state. The designer does not set Enabled on buttonOK, so it starts enabled. When DefaultIndex is -1 on a fresh list, SelectedIndex is already -1. Assigning -1 changes nothing, so the event probably never fires, and the dialog opens with OK lit over an empty selection. That is the case the caller creates whenever aOptions is empty: it passes -1. Clicking OK or pressing Enter, since buttonOK is the AcceptButton, closes the dialog with DialogResult.OK. The SelectedItem null check then turns that into -1, so the result is correct but the button misleads.

Both problems have one cause: the dialog's state at show time is whatever was left over, not what this call asked for. So I treat them as one fix. Each call should start from exactly the given choices, with OK matching the selection before ShowDialog runs.

For the list, I move the filling into a small private helper that clears Items before adding. I wrap the clear and the adds in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list can never stay frozen if something throws partway. Keeping the helper separate means the body of SelectProject reads as fill, select default, sync OK, show. The try/catch around it still reports any failure through ErrorService.Show and returns -1 as before.

For the button, I call SetEnable directly right after SelectedIndex is assigned, instead of hoping the event fires. I considered relying on the event alone, since Items.Clear on a list with a selection may well raise SelectedIndexChanged. But assigning the same index again does not raise it, and whether the setter raises it before the handle exists is a detail I would rather not depend on. One explicit call is cheap and independent of both. I also set buttonOK.Enabled to false in the designer section. The form starts with an empty list, so the designer state should agree with what SetEnable would say, rather than only being corrected later.

I keep the SelectedItem != null check after ShowDialog. With OK disabled over an empty selection it should be unreachable. But it costs nothing, the documented contract lists OK with nothing selected as a -1 case, and keeping it means the return value never depends on the button state being right.

I leave SetEnable's body alone; it already maps SelectedIndex > -1 to enabled and anything else to disabled. Only its summary becomes false. It now runs from SelectProject as well as from the event handler, and OK no longer keeps its designer state until the first change. The SelectProject summary also has to drop the sentence about appending and say instead that each call replaces earlier entries. The file header says selection changes turn OK on or off; that is now only half the story, so it needs the same correction.

Behaviour that stays the same: a DefaultIndex outside the list still throws from the SelectedIndex setter. The exception is still shown and -1 is still returned, and the summary still says so. Because SetEnable comes after that assignment, it does not run in that case, but the dialog is never shown then either, so the button state does not matter. Cancel still returns -1. A valid default still comes back as the initial selection, and OK with a real selection still returns its index. The caller's expression passing 0 or -1 compiles and behaves as before. The visible difference is that OK is greyed out when the list opens empty or unselected. Enter then probably does nothing because the accept button is disabled, and the user leaves with Cancel, which still yields -1.

Take empty Choices with DefaultIndex -1. Today the dialog shows an empty list and an enabled OK, and clicking it returns -1. With the fix the list is empty, SetEnable sees index -1 and disables OK, and the only ways out are Cancel and the title-bar close box, which also return -1. The return value is unchanged; only the false offer disappears. With {"A","B","C"} and default 0 on a fresh form, both versions show three rows with "A" selected and OK enabled, and OK returns 0.

A test should call SelectProject twice on one instance and check that the list holds exactly Choices.Length items after the second fill. It should also check that the index returned for a given row matches that row's position in the second array. Another case should open with DefaultIndex -1, or with an empty array, and assert that buttonOK is disabled before the dialog is shown. With a valid default it should be enabled. A third case should keep an out-of-range default returning -1. These tests need either a way to close the dialog programmatically or the fill-and-sync step tested without ShowDialog. The helper makes the second option easier, though it is private, so probably only the form-level checks are practical.

@@ -1,6 +1,7 @@
 /*
- * A modal list dialog: SelectProject fills it with product names, shows it and returns the chosen
- * index, and selection changes turn the OK button on or off.
+ * A modal list dialog: SelectProject replaces its list with the given product names, shows it and
+ * returns the chosen index. The OK button is on exactly when an entry is selected, both when the
+ * dialog opens and after each selection change.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,18 @@
 		/// <summary>
 		/// Returns the zero-based index of the chosen entry, or -1 on Cancel, on OK with nothing
 		/// selected, or on any error. A DefaultIndex outside the list is one such error:
-		/// ListBox.SelectedIndex rejects it and the exception is shown. Entries are appended, so a
-		/// second call on the same form lists the choices twice.
+		/// ListBox.SelectedIndex rejects it and the exception is shown. Each call replaces the
+		/// entries of an earlier call, so the same form may be asked again and the returned index
+		/// always refers to Choices. OK starts disabled when nothing is selected.
 		/// </summary>
 		public int SelectProject(string[] Choices, int DefaultIndex)
 		{
 			int nResult;
 			try
 			{
-				foreach (string sChoice in Choices)
-				{
-					listProducts.Items.Add(sChoice);
-				}
+				FillProducts(Choices);
 				listProducts.SelectedIndex = DefaultIndex;
+				SetEnable();
 				if (ShowDialog() == DialogResult.OK && listProducts.SelectedItem!=null)
 				{
 					nResult = listProducts.SelectedIndex;
@@ -72,8 +72,31 @@
 
 		#region Private members
 		/// <summary>
-		/// Runs only from SelectedIndexChanged, so before any selection change OK keeps its
-		/// designer state; the SelectedItem check in SelectProject covers OK with nothing selected.
+		/// Replaces the list entries with Choices. The old entries are removed first, so a form
+		/// that is asked again shows each choice once and its indexes match Choices.
+		/// </summary>
+		private void FillProducts(string[] Choices)
+		{
+			listProducts.BeginUpdate();
+			try
+			{
+				listProducts.Items.Clear();
+				foreach (string sChoice in Choices)
+				{
+					listProducts.Items.Add(sChoice);
+				}
+			}
+			finally
+			{
+				listProducts.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Turns OK on exactly when an entry is selected. SelectProject calls it once the default
+		/// selection is in place and SelectedIndexChanged calls it after that, so OK never opens
+		/// enabled over an empty selection; the SelectedItem check in SelectProject stays as a
+		/// second guard.
 		/// </summary>
 		private void SetEnable()
 		{
@@ -138,6 +161,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(198, 118);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 23);
